In the dialog that assigns access rights to a person, the only way to assign without time limits is to empty both date editors, which throws away the dates already chosen. The caption supplied for the time limits is also silently dropped. Users should be able to switch the time limits off and on as a whole, under that caption. While they are off, both times read as empty and the dates cannot be edited; switching them back on restores the dates. The dialog should open with limits on, so existing use gives the same times.

The form holds two date editors, and ActivationTime and ExpiryTime are nothing more than their EditValue cast to a nullable DateTime. A missing limit can therefore be expressed in only one way: the editor has to be empty. Someone who has picked a range and then decides the rights should have no limits must empty both editors, and if they change their mind they have to pick both dates again.

Next to that sits a setter that does nothing. LabelGroupTimeLimits accepts a caption and discards it, and its comment says the form has no group box to name. So the view contract already treats the two times as one unit with a name of its own, but the user sees neither the name nor the unit. One control that governs both editors and carries that caption answers both gaps at once.

I will use a check box in its own row, placed through AddEditorRow just as the date editors are. The other candidate is a real group box around the two rows, which is what the caption's name suggests. That means rearranging the layout after AddEditorRow has built the rows, and how the base class arranges them is not something I want this view to depend on. A group box would also only display the caption; it would not let anyone turn the limits off.

The box starts ticked, and that is the important default. With it ticked, both properties go through the same cast as now. If activation holds 1 March 2024 and expiry holds 31 March 2024, the present properties return those two dates, and the new ones return the same two dates for as long as nobody touches the box. An empty editor still gives null, and so does a value that is not a DateTime.

With the box cleared, the same two editors give null and null. I leave their EditValue alone and only disable them, so ticking the box again brings back 1 March and 31 March without any stored copy. Blanking the editors and restoring them later would need two more fields and would bring up the question of which value wins if something else writes to an editor in between. Leaving the dates in place, greyed out, avoids that, and the disabled state tells the user they do not currently count.

Null is the right thing to hand back because it is already what the view returns for an empty editor. The presenter probably reads it as no limit on that side, since it supplies a separate null text for each date, and it needs no new member to learn that the limits are off. I considered exposing the state of the box as a property, but the interface would have to grow for a fact the two nulls already convey.

Both getters need the same check, so I put it in one small private method that takes the editor. Repeating the condition in each property would make it easy for one end of the range to drift from the other later. I write it as an early return rather than a conditional expression, because a nullable type after the as operator followed by a conditional's question mark and colon is awkward to read. The enabling and disabling goes in a handler on CheckedChanged; the editors start enabled and the box starts ticked, so the constructor has no initial state to synchronise.

The caption goes to the row's Text, the same way the activation and expiry captions do. Today, setting LabelGroupTimeLimits to "Time limits" has no visible effect; afterwards that text labels the new row. The check box also has a caption of its own, which I set to an empty string so that no default wording appears beside the row text. If the presenter never assigns the group caption, the row is in the same position as the date rows before their captions arrive.

What a caller can notice is limited. There is one more row, added before the activation row, so it probably appears above it, and the group caption becomes visible. The public members keep their names and types. I know that the layout screen tests construct this view and set LabelActivationTime to "Activation time"; that still compiles and still writes to the activation row. Whether any check there counts rows or depends on their order still has to be verified.

Several comments would become untrue and have to move with the behaviour. The class summary says the rights always run from the activation to the expiry time. The comment on the layout rows speaks of the two date editors only. The one on LabelGroupTimeLimits says that the setter keeps nothing. The comment on the getters explains the cast, which stays correct, but it should also say what a cleared box does.

A test should pin down four things. A fresh view with both dates set returns both. Clearing the box makes both properties null and disables both editors. Ticking it again returns the original dates and enables the editors. Finally, assigning LabelGroupTimeLimits changes the text of the new row and leaves the activation and expiry captions alone. The controls have names, so a test can probably find the box by name in the same way as a date editor.

@@ -9,21 +9,38 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
-    /// <summary>The plain dialog that assigns access rights (type named) to a person, from the activation to the expiry time chosen above the grid.</summary>
+    /// <summary>
+    /// The plain dialog that assigns access rights (type named) to a person, from the activation to
+    /// the expiry time chosen above the grid, or without time limits when these are switched off.
+    /// </summary>
     public class AccessUserPersonAccessRightsAssignView : PlainEntityAssignView<AccessRights>, IAccessUserPersonAccessRightsAssignView
     {
         /// <summary>
         /// Two date editors hold the time range chosen above the grid. The presenter reads them
-        /// back through ActivationTime and ExpiryTime.
+        /// back through ActivationTime and ExpiryTime, which heed them only while the box below is
+        /// ticked.
         /// </summary>
         private readonly DateEdit _dateActivation = new DateEdit { Name = "dateActivation" };
         private readonly DateEdit _dateExpiry = new DateEdit { Name = "dateExpiry" };
 
         /// <summary>
-        /// These are the layout rows AddEditorRow returns for the two date editors. The
-        /// LabelActivationTime and LabelExpiryTime setters write their Text, so the row captions
-        /// come from the presenter after construction.
+        /// This box switches the time range on and off as a whole. It starts ticked, so the dates
+        /// count until the user clears it. Its own caption is blank because the layout row carries
+        /// the text.
         /// </summary>
+        private readonly CheckEdit _checkTimeLimits = new CheckEdit
+        {
+            Name = "checkTimeLimits",
+            Checked = true,
+            Properties = { Caption = string.Empty }
+        };
+
+        /// <summary>
+        /// These are the layout rows AddEditorRow returns for the box and the two date editors. The
+        /// LabelGroupTimeLimits, LabelActivationTime and LabelExpiryTime setters write their Text,
+        /// so the row captions come from the presenter after construction.
+        /// </summary>
+        private readonly LayoutControlItem _itemTimeLimits;
         private readonly LayoutControlItem _itemActivation;
         private readonly LayoutControlItem _itemExpiry;
 
@@ -35,6 +52,8 @@
         public AccessUserPersonAccessRightsAssignView()
             : base("ID", "Name", "Type", "Description")
         {
+            _itemTimeLimits = AddEditorRow(_checkTimeLimits);
+            _checkTimeLimits.CheckedChanged += OnTimeLimitsChanged;
             _itemActivation = AddEditorRow(_dateActivation);
             _itemExpiry = AddEditorRow(_dateExpiry);
             SetCaption("Type", () => GridColumnTypeCaption);
@@ -54,11 +73,12 @@
         public string GridColumnTypeCaption { get; set; }
 
         /// <summary>
-        /// This setter keeps nothing; the form has no group box to name.
+        /// The form has no group box to name, so the caption goes to the row of the box that
+        /// switches the time limits on and off.
         /// </summary>
         public string LabelGroupTimeLimits
         {
-            set { }
+            set { _itemTimeLimits.Text = value; }
         }
 
         public string LabelActivationTime
@@ -91,11 +111,34 @@
         }
 
         /// <summary>
+        /// Both times are null while the time limits are switched off, whatever the editors hold.
+        /// </summary>
+        public DateTime? ActivationTime => ReadTime(_dateActivation);
+
+        public DateTime? ExpiryTime => ReadTime(_dateExpiry);
+
+        /// <summary>
         /// EditValue is cast with as, so an empty editor, or any value that is not a DateTime,
         /// yields null rather than throwing.
         /// </summary>
-        public DateTime? ActivationTime => _dateActivation.EditValue as DateTime?;
+        private DateTime? ReadTime(DateEdit editor)
+        {
+            if (!_checkTimeLimits.Checked)
+            {
+                return null;
+            }
 
-        public DateTime? ExpiryTime => _dateExpiry.EditValue as DateTime?;
+            return editor.EditValue as DateTime?;
+        }
+
+        /// <summary>
+        /// The editors are only disabled, not emptied, so the chosen dates are back as soon as the
+        /// box is ticked again.
+        /// </summary>
+        private void OnTimeLimitsChanged(object sender, EventArgs e)
+        {
+            _dateActivation.Enabled = _checkTimeLimits.Checked;
+            _dateExpiry.Enabled = _checkTimeLimits.Checked;
+        }
     }
 }
